For an Oracle column of type RAW, the column expression always comes back with an alias attached, such as RAWTOHEX(ID) AS ID. That suits a select list, but an alias is not valid inside ORDER BY, WHERE or another expression, so the result cannot be used there as it stands. Callers should be able to ask for the bare conversion without the alias, whether they hold a shared or a profiling database type. Existing calls must keep returning exactly what they return today.

The Oracle branch builds the whole string in a single step: when columnDataType equals RAW it returns the RAWTOHEX call, then AS, then the column name; otherwise it returns the column name untouched. The conversion and the alias are two separate concerns, but here they are welded together. The conversion makes a RAW value readable and comparable as text, while the alias only matters where the query names its output columns. A caller who needs the first without the second has no way to say so.

The need is real because these expressions are not only for select lists. The failed-row sort field code also passes RAW-aware column names through this helper, with the data type included. ORDER BY RAWTOHEX(ID) AS ID is not valid Oracle SQL, whereas ORDER BY RAWTOHEX(ID) is. What that code does with the string afterwards still has to be checked, so I don't claim that it produces a broken query, only that the helper offers it nothing better. Stripping the suffix at the call site would be fragile, since the caller would have to know the exact text this class puts together.

Dropping the alias for everyone would be simpler, but it would change existing results: a select list would then get an output column named after the expression instead of ID, and an existing test expects the aliased form. Passing no data type is no answer either, because the overload without one deliberately skips the conversion for RAW. So the alias has to become a choice, and the present behaviour has to stay what callers get when they don't choose.

I prefer separate overloads with an includeAlias argument to an optional parameter on the current methods. An optional parameter alters the compiled signature, so assemblies built against the old one would need rebuilding, and a call that relies on a default value cannot appear inside an expression tree. One of the present calls sits in a Select lambda; it probably runs over an in-memory sequence, but I would rather not depend on that. The four-argument signatures therefore stay, and the profiling one forwards with includeAlias set to true. The shared-type version needs its own five-argument counterpart that converts the type and passes the choice along, otherwise callers holding a shared type would have to do that conversion themselves.

Take name ID, type RAW and Oracle. Today the result is RAWTOHEX(ID) AS ID, and a four-argument call still gives precisely that, as does a five-argument call with true. With false, the result becomes RAWTOHEX(ID). With the type written as raw in lower case, the comparison fails both today and afterwards, so the result is ID whatever the flag says. I keep that match exact and case-sensitive, because loosening it is a different question and would alter existing output.

The flag has an effect only where an alias is added, which is Oracle RAW. For BigQuery, path a.b and column c still give a.b.c with either value, because no alias is involved there. The comment beside the new overload should say this, so nobody expects false to shorten a path or true to add an alias elsewhere. The summary at the top of the class also speaks of one overload for the shared type, so it needs to cover both and mention the choice.

Tests should pin down Oracle RAW with the flag true and false, through both the shared and the profiling type, since the shared path could easily lose the argument on the way. A lower-case raw with false should give the plain name, and a BigQuery path should give the same text for both values. The existing four-argument assertions should stay as they are, as they guard the default.

@@ -1,8 +1,10 @@
 /*
  * Produces the column expression to place in a generated query for a given database type. The
- * overload taking a shared database type converts it to a profiling type and passes it to the
- * four-argument version. BigQuery joins a non-blank path and the name with a dot, Oracle wraps RAW
- * columns in RAWTOHEX, and other types use the bare name.
+ * overloads taking a shared database type convert it to a profiling type and pass it to the version
+ * with the same number of arguments. BigQuery joins a non-blank path and the name with a dot, Oracle
+ * wraps RAW columns in RAWTOHEX, and other types use the bare name. The wrapped Oracle expression
+ * carries the column name as its alias unless the caller asks to leave it off, as is needed in
+ * ORDER BY or WHERE.
  */
 using Brivitro.DataSources.Common.Enums;
 using Brivitro.Shared.Enums;
@@ -17,6 +19,11 @@
         public static string GetColumnQueryName(string columnName, string columnPath, string columnDataType, SharedDatabaseTypeEnum.DatabaseType databaseType)
         {
             return GetColumnQueryName(columnName, columnPath, columnDataType, ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType));
+        }
+
+        public static string GetColumnQueryName(string columnName, string columnPath, string columnDataType, SharedDatabaseTypeEnum.DatabaseType databaseType, bool includeAlias)
+        {
+            return GetColumnQueryName(columnName, columnPath, columnDataType, ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType), includeAlias);
         }
 
         public static string GetColumnQueryName(string columnName, string columnPath, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
@@ -35,15 +42,30 @@
 
         public static string GetColumnQueryName(string columnName, string columnPath, string columnDataType, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
         {
+            return GetColumnQueryName(columnName, columnPath, columnDataType, profilingDatabaseType, true);
+        }
+
+        // includeAlias only matters for Oracle RAW columns, the one case where an alias is added. Pass
+        // false where an alias is not allowed, such as in ORDER BY or WHERE.
+        public static string GetColumnQueryName(string columnName, string columnPath, string columnDataType, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType, bool includeAlias)
+        {
             string fullColumnName;
 
             switch (profilingDatabaseType)
             {
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Oracle:
                     // For example, column ID of type RAW gives RAWTOHEX(ID) AS ID, so the result
-                    // keeps the original name as its alias; the type match is exact and
-                    // case-sensitive.
-                    fullColumnName = columnDataType == RAW ? $"{RAWTOHEX}({columnName}) AS {columnName}" : columnName;
+                    // keeps the original name as its alias, or just RAWTOHEX(ID) without the alias;
+                    // the type match is exact and case-sensitive.
+                    if (columnDataType == RAW)
+                    {
+                        string hexExpression = $"{RAWTOHEX}({columnName})";
+                        fullColumnName = includeAlias ? $"{hexExpression} AS {columnName}" : hexExpression;
+                    }
+                    else
+                    {
+                        fullColumnName = columnName;
+                    }
                     break;
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.GoogleBigQuery:
                     // For example, path a.b and column c give a.b.c.
